The replayer can show any single state of a hand, but a state cannot say how it differs from the one shown before it. Anything that wants to react to a move, such as revealing only the newly dealt cards or showing how much the pot grew, has to work that out by hand from two full snapshots. Let a hand state report what changed since an earlier state of the same hand: how far we moved, which board cards appeared, whether a new street or running it twice began, and the pot difference. Jumps, backward moves and a missing earlier state must work. Existing behaviour stays as is.

ReplayerHandState is a plain snapshot. It carries a StateIndex, the whole visible board in BoardCards, the Street and the pot, and the only lookup near the seats is GetSeatState. Each of those answers "what is on the table now". None answers "what just happened", yet a replayer is mostly about moving from one snapshot to another.

The need for that second question already exists in the program. The hand view model holds a previous and a new state side by side, compares StateIndex values, and checks whether the new Street is greater than the old one. So part of this comparison lives in a consumer today, and the rest, such as which cards are new, would have to be written there too. The snapshot type owns the data and the meaning of its fields, so I want the comparison next to it.

I consider giving each state a reference to its predecessor. That would make "since the previous state" trivial, but whoever builds the states would have to set it, and it would be wrong for jumps, where the state shown before is not the neighbouring one. A method that takes the earlier state as an argument fits better: GetChangeSince works for any pair and needs nothing new from the code that creates states.

I also consider a handful of separate methods, one per question. They would each repeat the handling of a missing earlier state, and a caller would pass the same argument several times. One small result type, ReplayerHandStateChange, puts that rule in a single constructor and reads well at the call site. Its values are fixed at construction; only the list of cards is an ordinary list, and it is a fresh one, so a caller altering it does not touch the board of the snapshot.

For the dealt cards I take the current board and skip as many cards as the earlier board had. The alternative is to compare cards with each other, but that depends on how Card defines equality, which I would rather not rely on. Skipping by count assumes that a later board extends an earlier one in dealing order. That is how a board grows in a hand, and it is probably how the states are built, but it is an assumption, so the comment on BoardCards now states it.

BoardCards can be null: the view model copies it with a null-conditional call. To keep that detail in one spot I add BoardCardsCount, which is zero when the list is not set. The constructor uses it for the earlier state, and checks the current list for null before skipping, so a preflop state yields an empty list rather than null.

Take a move from a state with StateIndex 5, no board and a pot of 6 to one with StateIndex 6, three flop cards and the same pot. Under the present lines the caller gets two snapshots, and the later one merely says that three cards are visible. With the new lines Steps is 1, DealtCards holds those three cards and PotGrowth is 0. If the caller then jumps on to a state with StateIndex 12, four cards and a pot of 18, the present BoardCards gives four cards with no hint of which is new; the change gives Steps 6, one dealt card and a growth of 12.

Going back along that same jump gives Steps -6, IsForward false and a PotGrowth of -12. DealtCards is empty, because skipping four cards of a three-card list leaves nothing, with no special branch. StartsNewStreet is false, since the street compared against is the later one. I keep the pot difference signed instead of clamping it, as a negative number is the honest answer for a backward move.

A missing earlier state needs a definite meaning, because the view model checks its previous state for null and so evidently can lack one. I treat it as the moment before the first state: the index counts as -1, the board as empty and the pot as 0. The first state at index 0 is then one step forward and its whole pot counts as growth. StartsNewStreet is the exception and stays false, which matches the existing view model condition that requires both states before it compares streets.

I deliberately do not make DealtCards depend on IsForward or on StartsNewStreet. A state that deals the board may carry the street that is ending or the one that is beginning, and I should not bake either reading into this type. Board size alone decides which cards are new, so the answer is right in both cases. For running it twice, StartsRunningTwice only reports that the later state is running twice and the earlier one was not; the extra boards themselves remain in their own state object, and DealtCards covers BoardCards only.

Nothing existing changes its signature or result, so the view model can adopt this at its own pace. The pot figures are differences of doubles and can carry the usual tiny fraction; the view model already rounds pots for display and would do the same here. Pot and PotInBB are subtracted independently, so no big blind is needed. It still has to be checked that every state, including those that deal the board, has its pot filled in, because an unset pot would show up as a drop. System.Linq is already used for the seat lookup, so no new import is needed.

Tests should pin down the pairs described above: a single step onto the flop, a forward jump, the same jump reversed, and a null earlier state with and without a board. I would add a jump across two dealings, from an empty board to four cards, expecting all four in order, and one assertion that clearing DealtCards leaves the BoardCards of the snapshot untouched. Comparing a state with itself should give zero steps, no cards, no growth and both start flags false.

@@ -7,12 +7,14 @@
 namespace ZenreVex.Replayer
 {
     /// <summary>
-    /// Holds the state of a hand snapshot at a particular action
+    /// Holds the state of a hand snapshot at a particular action.
+    /// Use <see cref="GetChangeSince"/> to find out what happened between two states of a hand.
     /// </summary>
     public class ReplayerHandState
     {
         /// <summary>
-        /// Zero-based index of the hand state, determined by actions made up to this state since the start of hand
+        /// Zero-based index of the hand state, determined by actions made up to this state since the start of hand.
+        /// Only comparable between states of the same hand
         /// </summary>
         public int StateIndex { get; set; }
 
@@ -22,9 +24,14 @@
         public List<ReplayerSeatState> Seats = new List<ReplayerSeatState>();
 
         /// <summary>
-        /// Visible board cards at a particular hand state
+        /// Visible board cards at a particular hand state, in dealing order
         /// </summary>
         public List<Card> BoardCards { get; set; }
+
+        /// <summary>
+        /// Number of visible board cards, zero if BoardCards is not set
+        /// </summary>
+        public int BoardCardsCount => BoardCards?.Count ?? 0;
 
         /// <summary>
         /// Total pot amount (in hand's currency)
@@ -62,7 +69,7 @@
         public bool IsBoardDealingState { get; set; }
 
         /// <summary>
-        /// Current street
+        /// Current street, a later street has a greater value
         /// </summary>
         public dalbeRel.Streets Street { get; set; }
 
@@ -97,6 +104,16 @@
         }
 
         /// <summary>
+        /// Describes what changed from an earlier shown state of the same hand to this one. The states
+        /// don't have to be adjacent, and the other state may also come later in the hand (moving back).
+        /// </summary>
+        /// <param name="previous">State to compare with, null stands for the moment before the first state</param>
+        public ReplayerHandStateChange GetChangeSince(ReplayerHandState previous)
+        {
+            return new ReplayerHandStateChange(previous, this);
+        }
+
+        /// <summary>
         /// Board dealing states show their board cards, and all other states show their last
         /// action. This requires LastActionInHand, or BoardCards for dealing states, to be set.
         /// </summary>
@@ -112,4 +129,58 @@
             }
         }
     }
+
+    /// <summary>
+    /// Describes what changed between two states of the same hand
+    /// </summary>
+    public class ReplayerHandStateChange
+    {
+        /// <summary>
+        /// Number of states moved, negative when moving back
+        /// </summary>
+        public int Steps { get; }
+
+        /// <summary>
+        /// Whether the move goes towards the end of the hand
+        /// </summary>
+        public bool IsForward => Steps > 0;
+
+        /// <summary>
+        /// Board cards that became visible, in dealing order. Empty if there are none, never null
+        /// </summary>
+        public List<Card> DealtCards { get; }
+
+        /// <summary>
+        /// Whether the move enters a later street, false if there is no previous state
+        /// </summary>
+        public bool StartsNewStreet { get; }
+
+        /// <summary>
+        /// Whether the hand is running it twice now, but was not before
+        /// </summary>
+        public bool StartsRunningTwice { get; }
+
+        /// <summary>
+        /// Difference of the total pots (in hand's currency), negative if the pot got smaller
+        /// </summary>
+        public double PotGrowth { get; }
+
+        /// <summary>
+        /// Difference of the total pots in BBs
+        /// </summary>
+        public double PotGrowthInBB { get; }
+
+        public ReplayerHandStateChange(ReplayerHandState previous, ReplayerHandState current)
+        {
+            // No previous state counts as index -1, with an empty board and an empty pot
+            Steps = current.StateIndex - (previous?.StateIndex ?? -1);
+            DealtCards = current.BoardCards == null
+                ? new List<Card>()
+                : current.BoardCards.Skip(previous?.BoardCardsCount ?? 0).ToList();
+            StartsNewStreet = previous != null && current.Street > previous.Street;
+            StartsRunningTwice = current.IsRunningTwice && !(previous?.IsRunningTwice ?? false);
+            PotGrowth = current.Pot - (previous?.Pot ?? 0);
+            PotGrowthInBB = current.PotInBB - (previous?.PotInBB ?? 0);
+        }
+    }
 }
